The achievement routing test leaves gaps between the two stores. The END_GAME lookup on GOG reuses a variable that already holds true, so it can pass without the store answering. Steam is never checked for END_GAME. The GOG reset is said to touch GOG only, yet Steam has nothing unlocked at that point. Please make every lookup prove its own answer in both stores, cover refused unlocks and both ids on each store, show that a GOG reset keeps Steam achievements, and check which connector a GOG boot activates. No existing check may be lost.

The routing test asks both stores about achievements through a pair of shared locals, gogHas and steamHas, declared once at the top. The GOG lookup takes its answer by ref, so whatever the variable held before the call is still there if the call writes nothing. The Steam lookup uses out, which the compiler forces to be written, so the leftover problem is on the GOG side only.

The concrete weak spot is the END_GAME check. JOINED_BLADE is looked up first and asserted true, then END_GAME is looked up into the same gogHas. Suppose id 33 unlocks nothing and the lookup leaves its ref argument alone for an unknown name. Under the present lines gogHas stays true from JOINED_BLADE and Assert.True passes. If the variable starts at false for that lookup, the same situation fails, which is what the test is for.

Simply starting every lookup from false would create the opposite hole. The check after ResetAchievements expects false, and today it is strong precisely because gogHas is true going in. So the starting value has to be the opposite of the expected one. For an expected true it starts false, for an expected false it starts true, and in both cases only an actual write by the store can satisfy the assertion. That keeps the reset check as strict as it is now and mends the END_GAME one.

That rule is easy to get wrong when repeated by hand, so I want it in one place: a small helper, AssertStores, that takes the achievement name and the expected answer for each store. Resetting the local before each call would also work, but it adds a line per lookup and does nothing to remind the next author to ask the other store. With both expectations as named arguments, each call reads as a row of a table and leaving a store out is not possible. Since a shared helper hides which lookup failed, its assertions carry the id and the store in their message.

Asking both stores every time closes several gaps at once. After the GOG unlocks, the present lines ask Steam about JOINED_BLADE but never about END_GAME, so a leak of id 33 into Steam goes unnoticed. After the switch to Steam only id 7 is sent, so nothing shows that 33 reaches Steam at all. I add that unlock and expect END_GAME on Steam and not on GOG. The mapping from 33 to END_GAME is established for GOG by the existing comment and check; that Steam shares it is probable, since id 7 gives JOINED_BLADE in both, and the new case pins it down.

There is also a question of which id did what. Today 7 and 33 are sent back to back and only then are the results read. If id 7 unlocked both names, the present checks would still pass. Reading END_GAME between the two sends, with false expected in both stores, separates them: a correct mapping passes, and one that unlocks END_GAME on 7 fails there. The JOINED_BLADE check stays after the second send, where it is now, so it also still shows that 33 does not undo the first unlock.

The refused unlock gets the same treatment. With no connector in the scene the test only looks for the log line saying it cannot be found. A manager that logged the refusal and then unlocked something anyway would pass. Asking both stores for JOINED_BLADE right after the log check, with false expected, makes the refusal mean what it says. Both stores are cleared just before, so the answer cannot come from an earlier test.

Clearing needs a small extension for this to hold. The present lines reset all GOG statistics but clear only JOINED_BLADE on Steam. Now that END_GAME is read from Steam too, and unlocked there at the end, it has to be cleared as well, or state left by one test could decide another. Two tests need this start, so it goes into ClearStores next to the other helper.

The comment about the reset says it clears the GOG store only, but at that point Steam has no achievement to lose. A reset that wiped both stores would satisfy every present line. To show the isolation, Steam has to hold something while GOG is reset. I prefer a separate test for that over stretching the routing test, whose final Steam section relies on GOG being empty. The old comment then shrinks to what its own lines show: both GOG unlocks are gone.

The new test boots GOG, unlocks id 7, switches to Steam the way the routing test does, by setting marketPlace and activating steamConnector, and unlocks id 7 again. JOINED_BLADE should then be present in both, which also shows that a Steam unlock leaves the GOG one alone. The marketplace is set back to GOG before the reset, so the GOG manager acts while its own store is the chosen one. The expected end is false on GOG and true on Steam.

The last piece is the connector itself. The routing test boots GOG and later switches steamConnector on by hand, but it never asserts which child the boot activated, so a boot that woke both would not be caught there. A short test boots GOG, advances one frame, and expects gogConnector active and steamConnector inactive. One frame is probably enough, because the helper assigns marketPlace and both children before any frame runs.

All of this stays within the tests and relies on calls they already make, so no game behaviour changes. What has to be confirmed by running it is the Steam side of id 33 and the GOG activation after one frame; I expect both to hold. If either fails, that is a finding about the routing or the boot and not a reason to soften the check. The header comment describes the shared helpers, so it should mention the two new ones as well.

@@ -5,7 +5,8 @@
  * PlayerPrefs, the log or component state. Run puts actions into a fresh ActionListAsset and
  * interacts it, so the actions execute as part of a list. Set writes a field by reflection,
  * including non-public fields. Boot assembles a connector whose store children start inactive and
- * leaves the choice of marketplace to the caller.
+ * leaves the choice of marketplace to the caller. ClearStores empties both achievement stores, and
+ * AssertStores checks one achievement in both of them.
  */
 using System.Linq;
 using System.Reflection;
@@ -65,6 +66,24 @@
 		connector.steamConnector = steam;
 		connector.gogConnector = gog;
 		return connector;
+	}
+
+	static void ClearStores()
+	{
+		GalaxyInstance.Stats().ResetStatsAndAchievements();
+		SteamUserStats.ClearAchievement("JOINED_BLADE");
+		SteamUserStats.ClearAchievement("END_GAME");
+	}
+
+	static void AssertStores(string id, bool gog, bool steam)
+	{
+		// GetAchievement takes the GOG answer by ref, so it starts out wrong: a lookup that
+		// writes nothing fails the check instead of passing on a leftover value.
+		bool gogHas = !gog, steamHas; uint t = 0;
+		GalaxyInstance.Stats().GetAchievement(id, ref gogHas, ref t);
+		SteamUserStats.GetAchievement(id, out steamHas);
+		Assert.True(gogHas == gog, id + " on GOG: " + gogHas);
+		Assert.True(steamHas == steam, id + " on Steam: " + steamHas);
 	}
 
 	[Fact]
@@ -129,6 +148,16 @@
 	}
 
 	[Fact]
+	public void BootActivatesOnlyTheGogConnector()
+	{
+		var pc = Boot(PlatformConnector.MarketPlace.GOG);
+		// Both children start inactive, so an active one was switched on by this frame.
+		EngineHost.Step();
+		Assert.True(pc.gogConnector.activeSelf);
+		Assert.False(pc.steamConnector.activeSelf);
+	}
+
+	[Fact]
 	public void ChangeInputMethodToJoystickIsSavedForTheNextRun()
 	{
 		Run(new ActionChangeInputMethod { inputMethod = "joystick" });
@@ -183,13 +212,12 @@
 	{
 		var am = Make<AchievementsManager>("Achievements");
 		// Both stores are cleared first, so the later false checks start from a known state.
-		GalaxyInstance.Stats().ResetStatsAndAchievements();
-		SteamUserStats.ClearAchievement("JOINED_BLADE");
-		bool gogHas = false, steamHas; uint t = 0;
+		ClearStores();
 
 		// No connector exists yet, so the unlock is refused with this log line.
 		am.SendMessage("UnlockAchievement", 7);
 		Assert.Contains("[Achievements Manager] Cannot find Platform connector", EngineHost.Log);
+		AssertStores("JOINED_BLADE", gog: false, steam: false);
 
 		var pc = Boot(PlatformConnector.MarketPlace.GOG);
 		EngineHost.RunSeconds(1.1f);
@@ -197,29 +225,48 @@
 		// A new manager is made after the scene has changed to LogoSplash.
 		am = Make<AchievementsManager>("Achievements");
 		am.SendMessage("UnlockAchievement", 7);
+		AssertStores("END_GAME", gog: false, steam: false);
 		// Ids 7 and 33 unlock JOINED_BLADE and END_GAME.
 		am.SendMessage("UnlockAchievement", 33);
-		GalaxyInstance.Stats().GetAchievement("JOINED_BLADE", ref gogHas, ref t);
-		Assert.True(gogHas);
-		GalaxyInstance.Stats().GetAchievement("END_GAME", ref gogHas, ref t);
-		Assert.True(gogHas);
-		SteamUserStats.GetAchievement("JOINED_BLADE", out steamHas);
-		Assert.False(steamHas);
-
-		// Resetting through the GOG manager clears the GOG store only.
+		AssertStores("JOINED_BLADE", gog: true, steam: false);
+		AssertStores("END_GAME", gog: true, steam: false);
+
+		// Resetting through the GOG manager clears both GOG unlocks.
 		GameObject.Find("GOGAchievementManager").SendMessage("ResetAchievements");
-		GalaxyInstance.Stats().GetAchievement("JOINED_BLADE", ref gogHas, ref t);
-		Assert.False(gogHas);
+		AssertStores("JOINED_BLADE", gog: false, steam: false);
+		AssertStores("END_GAME", gog: false, steam: false);
 
 		// Changing the marketplace at runtime sends the next unlock to Steam, so the store is
 		// chosen again on each unlock.
 		pc.marketPlace = PlatformConnector.MarketPlace.Steam;
 		pc.steamConnector.SetActive(true);
 		am.SendMessage("UnlockAchievement", 7);
-		SteamUserStats.GetAchievement("JOINED_BLADE", out steamHas);
-		Assert.True(steamHas);
-		GalaxyInstance.Stats().GetAchievement("JOINED_BLADE", ref gogHas, ref t);
-		Assert.False(gogHas);
+		AssertStores("JOINED_BLADE", gog: false, steam: true);
+		AssertStores("END_GAME", gog: false, steam: false);
+		am.SendMessage("UnlockAchievement", 33);
+		AssertStores("END_GAME", gog: false, steam: true);
+	}
+
+	[Fact]
+	public void GogResetKeepsSteamAchievements()
+	{
+		ClearStores();
+		var pc = Boot(PlatformConnector.MarketPlace.GOG);
+		EngineHost.RunSeconds(1.1f);
+		var am = Make<AchievementsManager>("Achievements");
+		am.SendMessage("UnlockAchievement", 7);
+		AssertStores("JOINED_BLADE", gog: true, steam: false);
+
+		pc.marketPlace = PlatformConnector.MarketPlace.Steam;
+		pc.steamConnector.SetActive(true);
+		am.SendMessage("UnlockAchievement", 7);
+		AssertStores("JOINED_BLADE", gog: true, steam: true);
+
+		// Both stores hold the achievement now, so a reset that reached Steam as well would
+		// show up here.
+		pc.marketPlace = PlatformConnector.MarketPlace.GOG;
+		GameObject.Find("GOGAchievementManager").SendMessage("ResetAchievements");
+		AssertStores("JOINED_BLADE", gog: false, steam: true);
 	}
 
 	[Fact]
